Radar map line points are never reused: every one handed back to the pool is destroyed because the pool's limit is fixed at zero. Let game code choose how many are kept, discarding any surplus when the limit is lowered. Behaviour must stay as it is unless a limit is chosen.

The line point pool has a queue and a push method, but its capacity is CashMapLinePointCount, a private constant equal to 0. PushGRadarMapLinePoint deactivates the object and then tests whether the queue's Count is at least that constant. A count is never below zero, so the test always passes and the object is destroyed. The pooling code is there, yet nothing outside the class can make it pool anything, so a map that redraws its connecting lines often gets no reuse.

Raising the constant would be the shortest route, but it would change behaviour for every caller at once and force one number on every map. I prefer a public static property that starts from the constant, with the push check reading the property instead. Code that never touches it keeps today's result, and the constant still serves as the default and as the queue's starting capacity. That capacity is only an initial size, so a larger limit needs no new queue.

Lowering the limit needs care. If the setter only stored the number, objects already pooled above it would linger inactive until something took them out. The setter therefore dequeues and destroys until the count fits. A negative value has no useful meaning, so I clamp it to 0, which also keeps the trimming loop from dequeuing an empty queue. The comment above the check says the queue never holds anything; that is true only at the default, so it has to be reworded.

Take three line points pushed in a row onto an empty pool. Today each push compares 0 >= 0 and destroys its object. With the limit at 2, the first two pushes compare 0 >= 2 and 1 >= 2 and fall through to the other branch, which probably enqueues them, while the third compares 2 >= 2 and is destroyed. Setting the limit to 1 afterwards destroys one pooled object, and setting it to -5 stores 0 and empties the pool. A test should pin down those cases plus the untouched default. Callers that opt in should also be checked for repositioning a reused line point.

@@ -96,6 +96,24 @@
     /// </summary>
     private const int CashMapLinePointCount = 0;
 
+    private static int mapLinePointCacheLimit = CashMapLinePointCount;
+
+    /// <summary>
+    /// Most line points the pool keeps; negative values count as 0. Lowering it destroys the surplus.
+    /// </summary>
+    public static int MapLinePointCacheLimit
+    {
+        set
+        {
+            mapLinePointCacheLimit = Mathf.Max(0, value);
+            while (GRadarMapLinePointQueue.Count > mapLinePointCacheLimit)
+            {
+                GameObject.Destroy(GRadarMapLinePointQueue.Dequeue());
+            }
+        }
+        get { return mapLinePointCacheLimit; }
+    }
+
     private static Queue<GameObject> GRadarMapLinePointQueue = new Queue<GameObject>(CashMapLinePointCount);
 
     public static GameObject GetGRadarMapLinePoint()
@@ -114,9 +132,8 @@
     public static void PushGRadarMapLinePoint(GameObject radarMapPoint)
     {
         radarMapPoint.SetActive(false);
-        // With the limit at 0 this check always passes, so every pushed line point is destroyed
-        // and this queue never holds any objects.
-        if (GRadarMapLinePointQueue.Count >= CashMapLinePointCount)
+        // At the default limit of 0 this check always passes, so every pushed line point is destroyed.
+        if (GRadarMapLinePointQueue.Count >= MapLinePointCacheLimit)
         {
             GameObject.Destroy(radarMapPoint);
         }
